When the computer weighs up a long ball or a ball into space, it never asks whether the team-mate it picks is offside. A forward standing behind the defence has plenty of room and a clear run, so he tends to come out as the best target. The pass then ends in a free kick to the opponents. Both choices should leave out any team-mate who would be given offside if the ball were played now, by the same rule the match applies. When the debug setting turns offsides off, every target should stay available, and offside decisions must not change.

Three methods here deal with the same moment in play, and only one of them knows about offside. checkOffsideNew judges a ball played to a team-mate and marks the result "offside", which its comment says becomes a free kick to the opponents. longBallScore and spaceBallScore decide which team-mates are worth such a ball, and each starts its loop by skipping only the passer and whoever has teamPos 1. Nothing at that point compares the team-mate with the opponents' last line.

The omission does more than let the odd bad pass through; it pushes the choice the wrong way. The long ball goes to the man with the highest score, and that score grows with his room and the ground gained. Someone loitering beyond the defence tends to have both. The ball into space looks for a player who reaches a point 8 m ahead of himself before any opponent, and a forward already goal-side of the defenders has a head start there too. So these searches lean towards the very players that checkOffsideNew punishes.

Take numbers in the attacking team's own frame: the ball at x = 10, the opponents' offside line at 30, one forward at 40 with 10 m of room, and another at 28, further across the pitch, with 5 m. Assume both are within the long ball's range. Today the forward at 40 wins, because he has more room and gains 30 m against 18. Then checkOffsideNew sees 40, which is above 0, above 30 and above 10, and returns the offside result. With the rule applied first, the man at 40 is never a candidate and the one at 28 is chosen.

The rule should exist once. I could copy the three comparisons into both searches, but then the passer's idea of offside and the match's could drift apart, and the debug switch would have to be repeated as well. Instead I move the test out of checkOffsideNew into isOffside, which takes the receiver and the offside line, and have checkOffsideNew call it. The comparisons turn round from "not offside if at or below" to "offside if above all three", so a player exactly level with the line, or with the ball, is still onside.

On top of that sits getOnsideOutlets, which gives both searches their candidates. It keeps the two exclusions they already share, the passer and teamPos 1, and adds the offside one. It walks teamPos in the same way as the loops it replaces, so the remaining candidates come in the same order and any tie in the scoring falls as it does today. It also asks for the opponents' line once per search, not once per team-mate, and that is why isOffside takes the line as an argument.

I considered lowering the score of an offside man rather than dropping him. That does not fit: the ball to him is not a risky pass, it is one the match will give against the team whenever he receives it. A penalty would also need an invented weight, and with no other target around he would still be picked. I also considered filtering in whatever code consumes the scores, but longBallScore hands back a single player, so by then the onside alternative is already lost.

One detail is where the ball is. longBallScore measures distance and gain from the passer's position, while checkOffsideNew uses the position of match.ball. I keep the ball's position in the shared test, since that is what the verdict rests on. The two are probably close together when a pass is being weighed, but for someone almost level with the passer the choice should match the decision that follows.

debugNoOffsides has to carry over. It sits inside isOffside, so with it set no team-mate is filtered out and both searches consider everyone they consider today. In checkOffsideNew the switch is now read after the receiver is looked up, not before, but every one of those exits returns null, so the answer is the same.

The visible consequence is that longBallScore can now return null in positions where it used to name an offside man, and spaceBallScore can return a shorter or empty list. Null for no target is already part of what longBallScore's comment promises, so whoever calls it probably copes, though that is worth checking. I adjust both comments so they say that only onside team-mates count.

Tests should pin the example above: the long ball goes to the man at 28, and with only the man at 40 available the result is null. A ball into space should likewise ignore a team-mate at 40 and keep one at exactly 30. Repeating these with debugNoOffsides set should bring the offside man back. Running them with goalDirection at -1 matters too, because both positions go through pitchPos. Finally, checkOffsideNew should give the same verdicts as before for receivers in their own half, behind the ball, level with the line and beyond it.

@@ -315,6 +315,30 @@
             return blocker;
         }
 
+        bool isOffside(cPlayer receiver, float line) {
+            // Whether a ball played now to receiver, of this team, finds him offside: in the
+            // opponents' half, beyond their offside line and ahead of the ball.
+            if (soccerEngine.seController != null && soccerEngine.seController.debugNoOffsides)
+                return false;
+            float recX = v3d.pitchPos(goalDirection, receiver.getPosition(0), true).vx;
+            float ballX = v3d.pitchPos(goalDirection, soccerEngine.match.ball.getPosition(0), true).vx;
+            return recX > 0 && recX > line && recX > ballX;
+        }
+
+        List<cPlayer> getOnsideOutlets(cPlayer passer) {
+            // The outfield team-mates passer can play the ball to now without being given offside.
+            List<cPlayer> ret = new List<cPlayer>();
+            float line = getOtherTeam().findOffsideLine();
+            foreach (KeyValuePair<int, cPlayer> kv in teamPos) {
+                cPlayer p = kv.Value;
+                if (p == passer || p.teamPos == 1)
+                    continue;
+                if (!isOffside(p, line))
+                    ret.Add(p);
+            }
+            return ret;
+        }
+
         public cPlayResult checkOffsideNew(cPlayer player, int playerOnBall, string teamInPlay, float t) {
             // A ball played to a team-mate of this team (playerOnBall of teamInPlay) who, when it
             // was played, stood beyond the opponents' offside line in their half and ahead of the
@@ -322,15 +346,10 @@
             // checkDelayedEvents turn into a free kick to the opponents. player is the passer.
             if (teamInPlay != homeAway || playerOnBall == player.playerNum || player.team != this)
                 return null;
-            if (soccerEngine.seController != null && soccerEngine.seController.debugNoOffsides)
-                return null;
             if (!players.ContainsKey(playerOnBall))
                 return null;
             cPlayer receiver = players[playerOnBall];
-            float recX = v3d.pitchPos(goalDirection, receiver.getPosition(0), true).vx;
-            float ballX = v3d.pitchPos(goalDirection, soccerEngine.match.ball.getPosition(0), true).vx;
-            float line = getOtherTeam().findOffsideLine();
-            if (recX <= 0 || recX <= line || recX <= ballX)
+            if (!isOffside(receiver, getOtherTeam().findOffsideLine()))
                 return null;
             Dictionary<string, object> info = new Dictionary<string, object>();
             info["type"] = "offside";
@@ -371,18 +390,15 @@
         }
 
         public Dictionary<string, object> longBallScore(cPlayer player, int shotType) {
-            // The team-mate 25-55 m away and at least 10 m further up who has the most room; the
-            // score grows with his room (up to 10 m) and the ground gained, and the error radius
-            // with the length and the passer's long passing. Null when there is none.
+            // The onside team-mate 25-55 m away and at least 10 m further up who has the most
+            // room; the score grows with his room (up to 10 m) and the ground gained, and the
+            // error radius with the length and the passer's long passing. Null when there is none.
             v3d ballPos = player.getPosition(0);
             float ballX = v3d.pitchPos(goalDirection, ballPos, true).vx;
             cTeam opp = getOtherTeam();
             cPlayer best = null;
             float bestScore = 0, bestDist = 0;
-            foreach (KeyValuePair<int, cPlayer> kv in teamPos) {
-                cPlayer p = kv.Value;
-                if (p == player || p.teamPos == 1)
-                    continue;
+            foreach (cPlayer p in getOnsideOutlets(player)) {
                 v3d pos = p.getPosition(0);
                 float dist = v3d.dist(v3d.flattenZ(pos, true), v3d.flattenZ(ballPos, true));
                 float gain = v3d.pitchPos(goalDirection, pos, true).vx - ballX;
@@ -406,15 +422,13 @@
         }
 
         public List<cSpaceBallResult> spaceBallScore(cPlayer player, float highScore) {
-            // Balls into the space 8 m ahead of a forward-running team-mate who gets there before
-            // any opponent; better than highScore only by the time he has in hand (up to 1 s).
+            // Balls into the space 8 m ahead of a forward-running team-mate who is onside now and
+            // gets there before any opponent; better than highScore only by the time he has in
+            // hand (up to 1 s).
             List<cSpaceBallResult> ret = new List<cSpaceBallResult>();
             cTeam opp = getOtherTeam();
             v3d ballPos = player.getPosition(0);
-            foreach (KeyValuePair<int, cPlayer> kv in teamPos) {
-                cPlayer p = kv.Value;
-                if (p == player || p.teamPos == 1)
-                    continue;
+            foreach (cPlayer p in getOnsideOutlets(player)) {
                 v3d target = v3d.add(p.getPosition(0), new v3d(8 * goalDirection, 0, 0), true);
                 if (!soccerEngine.isOnPitch(target, 2))
                     continue;
